The GLONASS ephemeris parser reads every multi-byte field through BitConverter in the host's byte order. On a little-endian host the values come out right. On a big-endian host every ushort, short, uint and double in the body would be byte-swapped: a PRN of 5 would read as 1280, and the orbit doubles would be meaningless. These values are stored downstream without any further checks. The parser should decode the body the same way on any host, treating each field as little-endian as it does today on ordinary machines. Results on little-endian hosts must not change.

Today DeserializeMessage turns the bit offset into a byte offset and reads each field with BitConverter.ToUInt16, ToInt16, ToUInt32 or ToDouble at a fixed offset from it. The header comment says this plainly: the fields are read in host byte order. The two single-byte fields, satType and Reserved1, are indexed straight out of the buffer. Byte order does not matter for them. Every other field depends on BitConverter.IsLittleEndian being true on the machine that runs the server.

The effective wire format is therefore whatever a little-endian host decodes correctly. The message stream is probably little-endian, since that is the only reading under which the current code produces sensible values. The mismatch only appears when the host is big-endian, and then it is silent. Nothing throws. The properties just hold swapped values. Many of the packet's values are copied field for field into a stored document, so swapped PRNs, weeks, times and acceleration doubles would be persisted as if they were genuine.

Here is a concrete example. If the two bytes at the start of the body are 0x05 0x00, a little-endian host gives Prn = 5. A big-endian host under the present lines gives 0x0500, which is 1280. For posX, the eight bytes 00 00 00 00 00 00 F0 3F encode 1.0 in little-endian order. Read in big-endian order they become the bit pattern 0x000000000000F03F. That is a denormal of roughly 3.0e-319, not 1.0. With the new reads both hosts give Prn = 5 and posX = 1.0.

I want each field read as little-endian no matter which host runs the code. I want no change at all on little-endian hosts. That includes the exceptions thrown for short buffers, because the method's doc comment promises that BitConverter's own check is the only length check. So the readers take the host's order into account. When BitConverter.IsLittleEndian is true they call the same BitConverter method with the same buffer and index as now. Only on a big-endian host do they copy the field's bytes into a small array, reverse it, and hand that to BitConverter at index 0.

I considered something different: assembling each value with shifts, such as buffer[i] | buffer[i + 1] << 8. That works for the integers. It would need a separate bit-cast for the doubles, and it would replace BitConverter's argument checks with raw IndexOutOfRangeException on little-endian hosts. That last point is exactly the behaviour change I want to avoid. Keeping BitConverter on the fast path sidesteps both problems.

I also considered a public switch for choosing the byte order. But the wire layout does not change between senders. An option would only let a caller get it wrong, and the factory constructs the packet with no arguments anyway. The layout belongs to the message, so the decision stays inside the class.

The shape of the new code is four small private static readers: ReadUInt16, ReadInt16, ReadUInt32 and ReadDouble. They sit after DeserializeMessage, next to one helper, Reversed, which copies size bytes from the buffer at the index and reverses them. Each reader is an expression-bodied member, in the same style as MessageId. Each reader passes sizeof of its type to Reversed, so the field widths stay tied to the types instead of repeating 2, 4 and 8 by hand. The twenty-six multi-byte reads in DeserializeMessage switch to these readers with their offsets untouched. The offset comments, the 144-byte body and the grouping of position, velocity and acceleration doubles all stay exactly as they are.

The allocation in Reversed only happens on the big-endian path. On little-endian hosts each reader is a single call to the same BitConverter method as before, so there is no new cost where the server actually runs today.

There are a few edge cases. A buffer that is too short still makes BitConverter throw on a little-endian host, with the same exception as now. On a big-endian host, Array.Copy in Reversed runs before BitConverter sees the data, so the copy throws first. The doc comment on DeserializeMessage needs a clause saying so, because otherwise its "no length check beyond BitConverter's own" would be slightly false there. A negative index cannot arise, since offsetInBytes comes from an unsigned offset divided by 8. The Reserved2 short keeps its sign under both paths, because the reversal happens on the raw bytes before ToInt16 interprets them. Any remainder of offsetBits below a full byte is still dropped, as before.

Two comments have to change with the code. The file header's "host byte order" becomes a description of the little-endian reading and of how each host achieves it. The method doc gains the note about the copy throwing first. The property names and types stay the same, and so does the message id. The factory registration, the MessageId filter and the field-by-field copy into storage all keep compiling and receiving the same values they receive today.

For tests, a fixed 144-byte buffer with known values at every offset should decode to those values. Good choices are Prn 5, freqo 0xFFFE, a negative Reserved2, eTime near uint.MaxValue, and posX 1.0 with a distinct double per field, all at a nonzero bit offset such as 16. The same buffer appended to a shorter prefix should confirm that the offset arithmetic is unchanged. A big-endian host is hard to find in CI, so the most useful extra check is on the reversal itself. Reversed on the bytes 01 02 03 04 at index 0 with size 4 must yield 04 03 02 01, leave the source buffer untouched, and throw for an index whose field would run past the end of the buffer. A truncated buffer of 143 bytes should still make the last read throw, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads the fixed-layout body of binary message 723 into raw, unscaled properties. The base class
  * calls DeserializeMessage with a bit offset, and the method turns that into a byte offset. It
- * then reads consecutive fields through BitConverter in host byte order. The body takes 144 bytes,
+ * then reads consecutive fields as little-endian values, whatever the host's byte order: on a
+ * little-endian host through BitConverter directly, on a big-endian host from a reversed copy of
+ * each field's bytes. The body takes 144 bytes,
  * from offset 0 up to the last 4-byte field at offset 140. Reserved fields are read as well, so
  * every offset stays tied to its field.
  */
@@ -63,46 +65,78 @@
 
     /// <summary>
     /// Any remainder of offsetBits below a full byte is dropped. There is no length check beyond
-    /// BitConverter's own, which throws if the buffer is shorter than the field being read.
+    /// BitConverter's own, which throws if the buffer is shorter than the field being read; on a
+    /// big-endian host the copy of the field's bytes throws first.
     /// </summary>
     protected override void DeserializeMessage(byte[] buffer, uint offsetBits)
     {
       var offsetInBytes = (int)(offsetBits / 8);
 
-      Prn = BitConverter.ToUInt16(buffer, offsetInBytes);
-      freqo = BitConverter.ToUInt16(buffer, offsetInBytes + 2);
+      Prn = ReadUInt16(buffer, offsetInBytes);
+      freqo = ReadUInt16(buffer, offsetInBytes + 2);
       // The one-byte fields at offsets 4 and 5 are read straight from the buffer, so the following
       // ushort starts at offset 6.
       satType = buffer[offsetInBytes + 4];
       Reserved1 = buffer[offsetInBytes + 5];
-      eWeek = BitConverter.ToUInt16(buffer, offsetInBytes + 6);
-      eTime = BitConverter.ToUInt32(buffer, offsetInBytes + 8);
-      tOffset = BitConverter.ToUInt32(buffer, offsetInBytes + 12);
-      Nt = BitConverter.ToUInt16(buffer, offsetInBytes + 16);
-      Reserved2 = BitConverter.ToInt16(buffer, offsetInBytes + 18);
-      issue = BitConverter.ToUInt32(buffer, offsetInBytes + 20);
-      health = BitConverter.ToUInt32(buffer, offsetInBytes + 24);
+      eWeek = ReadUInt16(buffer, offsetInBytes + 6);
+      eTime = ReadUInt32(buffer, offsetInBytes + 8);
+      tOffset = ReadUInt32(buffer, offsetInBytes + 12);
+      Nt = ReadUInt16(buffer, offsetInBytes + 16);
+      Reserved2 = ReadInt16(buffer, offsetInBytes + 18);
+      issue = ReadUInt32(buffer, offsetInBytes + 20);
+      health = ReadUInt32(buffer, offsetInBytes + 24);
       // The nine doubles that follow sit in three groups of X/Y/Z, 8 bytes apart: position at
       // 28–51, velocity at 52–75 and acceleration at 76–99.
-      posX = BitConverter.ToDouble(buffer, offsetInBytes + 28);
-      posY = BitConverter.ToDouble(buffer, offsetInBytes + 36);
-      posZ = BitConverter.ToDouble(buffer, offsetInBytes + 44);
-      velX = BitConverter.ToDouble(buffer, offsetInBytes + 52);
-      velY = BitConverter.ToDouble(buffer, offsetInBytes + 60);
-      velZ = BitConverter.ToDouble(buffer, offsetInBytes + 68);
-      LsAccX = BitConverter.ToDouble(buffer, offsetInBytes + 76);
-      LsAccY = BitConverter.ToDouble(buffer, offsetInBytes + 84);
-      LsAccZ = BitConverter.ToDouble(buffer, offsetInBytes + 92);
+      posX = ReadDouble(buffer, offsetInBytes + 28);
+      posY = ReadDouble(buffer, offsetInBytes + 36);
+      posZ = ReadDouble(buffer, offsetInBytes + 44);
+      velX = ReadDouble(buffer, offsetInBytes + 52);
+      velY = ReadDouble(buffer, offsetInBytes + 60);
+      velZ = ReadDouble(buffer, offsetInBytes + 68);
+      LsAccX = ReadDouble(buffer, offsetInBytes + 76);
+      LsAccY = ReadDouble(buffer, offsetInBytes + 84);
+      LsAccZ = ReadDouble(buffer, offsetInBytes + 92);
       // These three doubles fill offsets 100–123. The 4-byte unsigned fields then run from 124 to
       // 143.
-      tau_n = BitConverter.ToDouble(buffer, offsetInBytes + 100);
-      delta_tau_n = BitConverter.ToDouble(buffer, offsetInBytes + 108);
-      gamma = BitConverter.ToDouble(buffer, offsetInBytes + 116);
-      Tk = BitConverter.ToUInt32(buffer, offsetInBytes + 124);
-      P = BitConverter.ToUInt32(buffer, offsetInBytes + 128);
-      Ft = BitConverter.ToUInt32(buffer, offsetInBytes + 132);
-      age = BitConverter.ToUInt32(buffer, offsetInBytes + 136);
-      Flags = BitConverter.ToUInt32(buffer, offsetInBytes + 140);
+      tau_n = ReadDouble(buffer, offsetInBytes + 100);
+      delta_tau_n = ReadDouble(buffer, offsetInBytes + 108);
+      gamma = ReadDouble(buffer, offsetInBytes + 116);
+      Tk = ReadUInt32(buffer, offsetInBytes + 124);
+      P = ReadUInt32(buffer, offsetInBytes + 128);
+      Ft = ReadUInt32(buffer, offsetInBytes + 132);
+      age = ReadUInt32(buffer, offsetInBytes + 136);
+      Flags = ReadUInt32(buffer, offsetInBytes + 140);
+    }
+
+    private static ushort ReadUInt16(byte[] buffer, int index) =>
+      BitConverter.IsLittleEndian
+        ? BitConverter.ToUInt16(buffer, index)
+        : BitConverter.ToUInt16(Reversed(buffer, index, sizeof(ushort)), 0);
+
+    private static short ReadInt16(byte[] buffer, int index) =>
+      BitConverter.IsLittleEndian
+        ? BitConverter.ToInt16(buffer, index)
+        : BitConverter.ToInt16(Reversed(buffer, index, sizeof(short)), 0);
+
+    private static uint ReadUInt32(byte[] buffer, int index) =>
+      BitConverter.IsLittleEndian
+        ? BitConverter.ToUInt32(buffer, index)
+        : BitConverter.ToUInt32(Reversed(buffer, index, sizeof(uint)), 0);
+
+    private static double ReadDouble(byte[] buffer, int index) =>
+      BitConverter.IsLittleEndian
+        ? BitConverter.ToDouble(buffer, index)
+        : BitConverter.ToDouble(Reversed(buffer, index, sizeof(double)), 0);
+
+    /// <summary>
+    ///   Copies the little-endian field at index and reverses it for a big-endian host.
+    /// </summary>
+    private static byte[] Reversed(byte[] buffer, int index, int size)
+    {
+      var bytes = new byte[size];
+      Array.Copy(buffer, index, bytes, 0, size);
+      Array.Reverse(bytes);
+      return bytes;
     }
 
     #endregion
